The state-counter test in the base class tests looks stronger than it is. By the time NextState runs, Phase and both timers are already zero. By the time NextMode runs, State and Phase are already zero. So neither call is ever shown to reset anything. The Mode 3 check also only sees State and Phase that Mode 2 had already cleared. A broken reset on any of these paths would still pass. Each reset should be checked against values that were really set beforehand, and the test should still pin the counts it checks today.

The test `StateChangesRecordTheLastOneAndResetWhatLiesBelow` drives one `StatableMonoBehaviour` through its setters and its Next methods. It checks what a state change and a mode change leave behind. The first part is sound. State is set to 2, then Phase to 4, then both timers to 1f. Setting State to 5 must then give LastState 2, Phase 0, LastPhase 4 and zero timers, and each of those values differs from what was there before. After that the test leans on leftovers from earlier steps.

When `holder.NextState()` runs, Phase is already 0 and both timers are already 0f, because the State = 5 line zeroed them. The check that follows only looks at State, LastState and Phase, and Phase comes from the later NextPhase call anyway. A NextState that moved State from 5 to 6 and recorded LastState 5, but left Phase, LastPhase and the timers alone, would pass today. The test name promises that state changes reset what lies below, and NextState is a state change too.

The mode part has the same weakness in two places. `holder.Mode = 2` already sends State from 6 and Phase from 1 back to 0, if the comment about mode changes holds. So when Mode becomes 3, State and Phase are 0 before the assignment and 0 after it. The check (2, 0, 0) cannot tell whether Mode 3 did any resetting. For example, a setter that reset only when leaving mode 0 would pass. NextMode is checked only for Mode 4 and LastMode 3, with State and Phase again sitting at 0 beforehand, so its reset is never exercised.

The fix is to give each reset something to clear, and then assert it cleared it. Before NextState, I set Phase to 3 and both timers to 1f. I then expect State 6, LastState 5, Phase 0, LastPhase 3 and both timers at 0f. These are the same rules the comment states for the State setter, applied to the next state. NextState is probably built on that setter, and in any case the behaviour it should have is the same. The NextPhase check with (6, 5, 1) stays as it is after that. After Mode = 2, I move State to 7 and Phase to 2, so the Mode = 3 check really shows them coming back to 0. Before NextMode, I set State to 4 and Phase to 1 and expect both at 0 afterwards, next to the Mode 4 and LastMode 3 it already checks.

I considered another way: reordering the existing calls, for example running NextPhase before NextState. That would change what the NextPhase check measures and still leave the timers unchecked. Setting explicit values right before each call keeps every existing step in place. It also makes the starting values visible at the point where they matter.

I also add State to the first tuple so that it reads (5, 2, 0, 4, 0f, 0f), and Mode to the Mode 3 tuple so that it reads (3, 2, 0, 0). These pin the value the setter was just given alongside what it recorded. Every check that exists today is still made with the same expected values. I only add fields, one new check after NextState and earlier setup.

Ordering within the setup matters. State = 7 itself sets Phase to 0, so Phase = 2 has to come after it, or the mode check would again start from a zero Phase. The timers before NextState are set after Phase = 3, because a phase change may zero PhaseTime. I do not assert what a mode change does to the timers or to LastState, because nothing here states a rule for them. I also leave LastPhase after NextPhase unchecked for the same reason.

Take a concrete case. Under the present lines, a NextState that only bumps State and LastState ends with (6, 5, 1) after NextPhase, and the test passes. Under the new lines, the same NextState leaves Phase 3 and StateTime 1f, so the check fails against (6, 5, 0, 3, 0f, 0f). Likewise, a NextMode that skips the reset now leaves State 4 and Phase 1, which fails against (4, 3, 0, 0).

@@ -52,17 +52,33 @@
         // Changing State records 2 as LastState, moves Phase 4 into LastPhase, sets Phase to 0 and
         // zeroes both timers.
         holder.State = 5;
-        Assert.Equal((2, 0, 4, 0f, 0f), (holder.LastState, holder.Phase, holder.LastPhase, holder.StateTime, holder.PhaseTime));
+        Assert.Equal((5, 2, 0, 4, 0f, 0f), (holder.State, holder.LastState, holder.Phase, holder.LastPhase, holder.StateTime, holder.PhaseTime));
+
+        // Phase and both timers are set again so that NextState has something to reset: like any
+        // other state change it records 5 as LastState, moves Phase 3 into LastPhase, sets Phase to
+        // 0 and zeroes both timers.
+        holder.Phase = 3;
+        holder.StateTime = 1f;
+        holder.PhaseTime = 1f;
         holder.NextState();
+        Assert.Equal((6, 5, 0, 3, 0f, 0f), (holder.State, holder.LastState, holder.Phase, holder.LastPhase, holder.StateTime, holder.PhaseTime));
         holder.NextPhase();
         Assert.Equal((6, 5, 1), (holder.State, holder.LastState, holder.Phase));
 
         holder.Mode = 2;
+        // Mode 2 has already sent State and Phase back to 0, so both are moved off 0 again; State
+        // first, because setting it sets Phase to 0.
+        holder.State = 7;
+        holder.Phase = 2;
         // Changing Mode records 2 as LastMode and sets State and Phase back to 0.
         holder.Mode = 3;
-        Assert.Equal((2, 0, 0), (holder.LastMode, holder.State, holder.Phase));
+        Assert.Equal((3, 2, 0, 0), (holder.Mode, holder.LastMode, holder.State, holder.Phase));
+
+        // NextMode is a mode change too, so State and Phase set here go back to 0.
+        holder.State = 4;
+        holder.Phase = 1;
         holder.NextMode();
-        Assert.Equal((4, 3), (holder.Mode, holder.LastMode));
+        Assert.Equal((4, 3, 0, 0), (holder.Mode, holder.LastMode, holder.State, holder.Phase));
     }
 
     [Fact]
